Emoji subgroups can only be identified by their raw lowercase hyphenated names, such as "face-neutral-skeptical" or "food-marine". That is fine as an identifier but unfit to show as a section heading, so any interface that wants headings has to invent its own wording. Every group should offer a readable, title-cased English label next to its existing name. Subgroups of the smileys, people, component, animals and food categories need proper wording, and top-level categories should show their current titles. Any group created without wording should get a label made from its name. Existing names, types and subgroup order must stay as they are.

EmojiGroup carries one piece of text, Name, and it serves two different purposes depending on the level of the tree. For a category it is something a person can read, such as "People & Body" or "Food & Drink". For a leaf it is an identifier such as "hand-fingers-partial" or "food-marine". Name alone does not tell a consumer which of the two it is holding, and nothing on the object offers a readable alternative for the second.

At the top level this does no harm. The emoji tab control passes group.Name straight into its tab for each category, and that text reads well. The gap appears one level down: a picker that wants a heading above each block of emojis has only the hyphenated text to work with, and would have to keep its own table of wordings keyed by type or by name. Such a table sits far from the place where leaves are declared and drifts as soon as a leaf is added.

So I want a second read-only string, DisplayName, fixed at construction exactly as Name and GroupType are. Name keeps its role and its values. I am not rewriting Name into something readable, because other code may compare or store those strings, and a changed value there would be a silent break for the sake of a cosmetic gain.

The next question is where the wording comes from. The cheapest answer is to compute it from Name everywhere: replace hyphens with spaces and capitalise the words. That gives acceptable text for "body-parts", which becomes "Body Parts", but poor text for most leaves here. "face-neutral-skeptical" becomes "Face Neutral Skeptical", and "food-marine" becomes "Food Marine". Those names put the general word first, which sorts well and reads badly, and no simple rule turns them round into "Neutral & Skeptical Faces" or "Seafood".

I therefore write the wording out for the leaves declared in these five categories, as a third argument beside the name. Each label then sits on the same line as the identifier it describes, so whoever adds or renames a leaf sees both. A few labels, such as "Hands", "Body Parts" and "Dishware", equal what the rule would produce. I still state them, because a block where every line has the same shape is easier to check than one where the reader must work out why three entries are shorter.

The rule is still needed as a fallback. Activities, Flags, Objects, Symbols and TravelPlaces also derive from EmojiGroup and create their leaves with only a type and a name, so the two-argument constructor has to keep working and should yield something presentable. It delegates to the new three-argument form with a label computed from the name. That way DisplayName is set on every path, and a consumer never has to test whether a group with a non-empty name happens to have one.

Two concrete inputs show the difference. Today new EmojiGroup(EmojiGroupType.TravelPlacesPlaceMap, "place-map") exposes only "place-map"; with the fallback, Name is still "place-map" and DisplayName is "Place Map". The FoodMarine leaf today exposes only "food-marine"; afterwards it keeps that Name and has "Seafood" as DisplayName, because the explicit argument bypasses the rule altogether.

The capitalisation rule deserves some care. Category titles use capitals on the main words, so a leaf label with only its first letter raised would look out of place beneath them. I raise the first character and every character that follows a space, after hyphens have become spaces. A name such as "arts & crafts", which already contains spaces and an ampersand, comes out as "Arts & Crafts", since uppercasing the ampersand leaves it alone. The conversion uses the invariant culture; otherwise a Turkish system would turn a leading "i" into a dotted capital inside an English label.

Empty names are a real input, not a theoretical one: the emoji tab builds a placeholder group for recent emojis with EmojiGroupType.Unknown and string.Empty. The helper returns an empty name as it came, so that placeholder simply gets an empty label. The same guard covers null. The present constructor stores a null name without complaint, and adding a label is no reason for construction to begin throwing, so null passes through as well.

For categories, the constructor that takes a list sets DisplayName to the name it is given. Running the rule over those titles would be pointless at best, and it would replace any hyphen a future title legitimately contains. Using the name directly also means the category classes need no change to their base calls, and a consumer can read DisplayName at either level without checking which kind of node it has.

Adding a constructor whose third parameter is a string, beside one whose third parameter is a List<EmojiGroup>, raises the question of overload resolution. Calls that pass a new list or a string literal bind without doubt. Only a bare null as the third argument would become ambiguous, and that would be a compile error, not a change in behaviour. Such a call would have left Subgroups null, so it is unlikely to exist, but a full build of the solution should confirm it.

The tree itself is unaffected. Each leaf is still one object held in a readonly field, so the reference comparison and the Subgroups.Contains test that the emoji tab uses for filtering keep matching the same groups. The string-based constructors never assign Subgroups, so a leaf keeps the empty list from the property initializer, and chaining one constructor to another still runs that initializer only once.

Several comments would become false if I left them alone. The file header speaks of a first and a second constructor, and the note on Subgroups speaks of both constructors and of the two-argument one. With three constructors, ordinal references are fragile, so I describe them by what they take. The class summary should also list DisplayName among the values fixed at construction. I add no translation mechanism: the labels are plain English like the category titles, and an application that localises can still key its own texts on GroupType.

Tests should pin both sources of a label and the stability of Name. I would assert that the FaceNeutralSkeptical leaf has the name "face-neutral-skeptical" and the label "Neutral & Skeptical Faces", that a two-argument group named "arts & crafts" yields "Arts & Crafts", that an empty name yields an empty label, and that a PeopleBody instance reports "People & Body" for both strings. A loop over the subgroups of all five categories, checking that no label is empty or contains a hyphen, would catch a leaf added later with a hyphenated name and its label swapped.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-level tree of emoji categories. Each top-level category is a subclass of EmojiGroup
  * whose constructor fills Subgroups with leaf groups held in its own readonly fields. A leaf pairs
- * an EmojiGroupType value with a lowercase hyphenated name and keeps the empty list from the first
- * constructor. A category goes through the second constructor with a fresh list and a display
- * name. Because C# runs field initializers before the base constructor, every leaf already exists
+ * an EmojiGroupType value with a lowercase hyphenated name and a readable display name, and keeps
+ * the empty list from the property initializer. A category goes through the constructor that takes
+ * a list, passing a fresh one and a name that also serves as its display name.
+ * Because C# runs field initializers before the base constructor, every leaf already exists
  * when a derived constructor body adds it, and each new category instance creates its own leaf
  * objects.
  */
@@ -12,38 +13,77 @@
 namespace RenriVel.Emoji
 {
 	/// <summary>
-	/// Node of the tree: GroupType and Name are fixed at construction, and Subgroups is a mutable
-	/// list whose reference cannot be swapped after construction.
+	/// Node of the tree: GroupType, Name and DisplayName are fixed at construction, and Subgroups is
+	/// a mutable list whose reference cannot be swapped after construction.
 	/// </summary>
 	public class EmojiGroup
 	{
 		public string Name { get; }
 
+		/// <summary>
+		/// Readable English label for headings. Name remains the identifier; for a category the two
+		/// are the same text.
+		/// </summary>
+		public string DisplayName { get; }
+
 		public EmojiGroupType GroupType { get; }
 
 		/// <summary>
-		/// The initializer runs for both constructors, so a leaf made with the two-argument
-		/// constructor starts with an empty, non-null list.
+		/// The initializer runs for every constructor, so a leaf, which passes no list, starts with
+		/// an empty, non-null one.
 		/// </summary>
 		public List<EmojiGroup> Subgroups { get; } = new List<EmojiGroup>();
 
 		/// <summary>
-		/// Used for leaves; nothing checks that type and name belong together, so each pairing is
-		/// only as consistent as its call site.
+		/// Used for leaves without wording of their own; the display name is derived from the name.
 		/// </summary>
 		public EmojiGroup(EmojiGroupType type, string name)
+			: this(type, name, ToDisplayName(name))
+		{
+		}
+
+		/// <summary>
+		/// Used for leaves; nothing checks that type, name and display name belong together, so each
+		/// combination is only as consistent as its call site.
+		/// </summary>
+		public EmojiGroup(EmojiGroupType type, string name, string displayName)
 		{
 			GroupType = type;
 			Name = name;
+			DisplayName = displayName;
 		}
 		public EmojiGroup(EmojiGroupType type, string name, List<EmojiGroup> subgroups)
 		{
 			GroupType = type;
 			Name = name;
+			// Category names are already written for display.
+			DisplayName = name;
 			// Stores the caller's list itself, replacing the one from the property initializer, so
 			// later changes made through either reference are seen through both.
 			Subgroups = subgroups;
 		}
+
+		/// <summary>
+		/// Turns hyphens into spaces and capitalizes each word; a null or empty name is returned
+		/// as it is.
+		/// </summary>
+		private static string ToDisplayName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			char[] letters = name.Replace('-', ' ').ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (i == 0 || letters[i - 1] == ' ')
+				{
+					letters[i] = char.ToUpperInvariant(letters[i]);
+				}
+			}
+			return new string(letters);
+		}
 	}
 
 	/// <summary>
@@ -52,21 +92,21 @@
 	/// </summary>
 	public class SmileysEmotion : EmojiGroup
 	{
-		public readonly EmojiGroup FaceSmiling = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceSmiling, "face-smiling");
-		public readonly EmojiGroup FaceAffection = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceAffection, "face-affection");
-		public readonly EmojiGroup FaceTongue = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceTongue, "face-tongue");
-		public readonly EmojiGroup FaceHand = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceHand, "face-hand");
-		public readonly EmojiGroup FaceNeutralSkeptical = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceNeutralSkeptical, "face-neutral-skeptical");
-		public readonly EmojiGroup FaceSleepy = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceSleepy, "face-sleepy");
-		public readonly EmojiGroup FaceUnwell = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceUnwell, "face-unwell");
-		public readonly EmojiGroup FaceHat = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceHat, "face-hat");
-		public readonly EmojiGroup FaceGlasses = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceGlasses, "face-glasses");
-		public readonly EmojiGroup FaceConcerned = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceConcerned, "face-concerned");
-		public readonly EmojiGroup FaceNegative = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceNegative, "face-negative");
-		public readonly EmojiGroup FaceCostume = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceCostume, "face-costume");
-		public readonly EmojiGroup CatFace = new EmojiGroup(EmojiGroupType.SmileysEmotionCatFace, "cat-face");
-		public readonly EmojiGroup MonkeyFace = new EmojiGroup(EmojiGroupType.SmileysEmotionMonkeyFace, "monkey-face");
-		public readonly EmojiGroup Emotion = new EmojiGroup(EmojiGroupType.SmileysEmotionEmotion, "emotion");
+		public readonly EmojiGroup FaceSmiling = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceSmiling, "face-smiling", "Smiling Faces");
+		public readonly EmojiGroup FaceAffection = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceAffection, "face-affection", "Affectionate Faces");
+		public readonly EmojiGroup FaceTongue = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceTongue, "face-tongue", "Faces with Tongue");
+		public readonly EmojiGroup FaceHand = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceHand, "face-hand", "Faces with Hands");
+		public readonly EmojiGroup FaceNeutralSkeptical = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceNeutralSkeptical, "face-neutral-skeptical", "Neutral & Skeptical Faces");
+		public readonly EmojiGroup FaceSleepy = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceSleepy, "face-sleepy", "Sleepy Faces");
+		public readonly EmojiGroup FaceUnwell = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceUnwell, "face-unwell", "Unwell Faces");
+		public readonly EmojiGroup FaceHat = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceHat, "face-hat", "Faces with Hats");
+		public readonly EmojiGroup FaceGlasses = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceGlasses, "face-glasses", "Faces with Glasses");
+		public readonly EmojiGroup FaceConcerned = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceConcerned, "face-concerned", "Concerned Faces");
+		public readonly EmojiGroup FaceNegative = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceNegative, "face-negative", "Negative Faces");
+		public readonly EmojiGroup FaceCostume = new EmojiGroup(EmojiGroupType.SmileysEmotionFaceCostume, "face-costume", "Costumed Faces");
+		public readonly EmojiGroup CatFace = new EmojiGroup(EmojiGroupType.SmileysEmotionCatFace, "cat-face", "Cat Faces");
+		public readonly EmojiGroup MonkeyFace = new EmojiGroup(EmojiGroupType.SmileysEmotionMonkeyFace, "monkey-face", "Monkey Faces");
+		public readonly EmojiGroup Emotion = new EmojiGroup(EmojiGroupType.SmileysEmotionEmotion, "emotion", "Emotions");
 
 		/// <summary>
 		/// Passes an empty list to the base so the body can fill it; the Add order here is the
@@ -97,22 +137,22 @@
 	/// </summary>
 	public class PeopleBody : EmojiGroup
 	{
-		public readonly EmojiGroup HandFingersOpen = new EmojiGroup(EmojiGroupType.PeopleBodyHandFingersOpen, "hand-fingers-open");
-		public readonly EmojiGroup HandFingersPartial = new EmojiGroup(EmojiGroupType.PeopleBodyHandFingersPartial, "hand-fingers-partial");
-		public readonly EmojiGroup HandSingleFinger = new EmojiGroup(EmojiGroupType.PeopleBodyHandSingleFinger, "hand-single-finger");
-		public readonly EmojiGroup HandFingersClosed = new EmojiGroup(EmojiGroupType.PeopleBodyHandFingersClosed, "hand-fingers-closed");
-		public readonly EmojiGroup Hands = new EmojiGroup(EmojiGroupType.PeopleBodyHands, "hands");
-		public readonly EmojiGroup HandProp = new EmojiGroup(EmojiGroupType.PeopleBodyHandProp, "hand-prop");
-		public readonly EmojiGroup BodyParts = new EmojiGroup(EmojiGroupType.PeopleBodyBodyParts, "body-parts");
-		public readonly EmojiGroup Person = new EmojiGroup(EmojiGroupType.PeopleBodyPerson, "person");
-		public readonly EmojiGroup PersonGesture = new EmojiGroup(EmojiGroupType.PeopleBodyPersonGesture, "person-gesture");
-		public readonly EmojiGroup PersonRole = new EmojiGroup(EmojiGroupType.PeopleBodyPersonRole, "person-role");
-		public readonly EmojiGroup PersonFantasy = new EmojiGroup(EmojiGroupType.PeopleBodyPersonFantasy, "person-fantasy");
-		public readonly EmojiGroup PersonActivity = new EmojiGroup(EmojiGroupType.PeopleBodyPersonActivity, "person-activity");
-		public readonly EmojiGroup PersonSport = new EmojiGroup(EmojiGroupType.PeopleBodyPersonSport, "person-sport");
-		public readonly EmojiGroup PersonResting = new EmojiGroup(EmojiGroupType.PeopleBodyPersonResting, "person-resting");
-		public readonly EmojiGroup Family = new EmojiGroup(EmojiGroupType.PeopleBodyFamily, "family");
-		public readonly EmojiGroup PersonSymbol = new EmojiGroup(EmojiGroupType.PeopleBodyPersonSymbol, "person-symbol");
+		public readonly EmojiGroup HandFingersOpen = new EmojiGroup(EmojiGroupType.PeopleBodyHandFingersOpen, "hand-fingers-open", "Open Hands");
+		public readonly EmojiGroup HandFingersPartial = new EmojiGroup(EmojiGroupType.PeopleBodyHandFingersPartial, "hand-fingers-partial", "Partly Open Hands");
+		public readonly EmojiGroup HandSingleFinger = new EmojiGroup(EmojiGroupType.PeopleBodyHandSingleFinger, "hand-single-finger", "Single Fingers");
+		public readonly EmojiGroup HandFingersClosed = new EmojiGroup(EmojiGroupType.PeopleBodyHandFingersClosed, "hand-fingers-closed", "Closed Hands");
+		public readonly EmojiGroup Hands = new EmojiGroup(EmojiGroupType.PeopleBodyHands, "hands", "Hands");
+		public readonly EmojiGroup HandProp = new EmojiGroup(EmojiGroupType.PeopleBodyHandProp, "hand-prop", "Hands with Props");
+		public readonly EmojiGroup BodyParts = new EmojiGroup(EmojiGroupType.PeopleBodyBodyParts, "body-parts", "Body Parts");
+		public readonly EmojiGroup Person = new EmojiGroup(EmojiGroupType.PeopleBodyPerson, "person", "People");
+		public readonly EmojiGroup PersonGesture = new EmojiGroup(EmojiGroupType.PeopleBodyPersonGesture, "person-gesture", "Gestures");
+		public readonly EmojiGroup PersonRole = new EmojiGroup(EmojiGroupType.PeopleBodyPersonRole, "person-role", "Roles");
+		public readonly EmojiGroup PersonFantasy = new EmojiGroup(EmojiGroupType.PeopleBodyPersonFantasy, "person-fantasy", "Fantasy People");
+		public readonly EmojiGroup PersonActivity = new EmojiGroup(EmojiGroupType.PeopleBodyPersonActivity, "person-activity", "People & Activities");
+		public readonly EmojiGroup PersonSport = new EmojiGroup(EmojiGroupType.PeopleBodyPersonSport, "person-sport", "People & Sports");
+		public readonly EmojiGroup PersonResting = new EmojiGroup(EmojiGroupType.PeopleBodyPersonResting, "person-resting", "People Resting");
+		public readonly EmojiGroup Family = new EmojiGroup(EmojiGroupType.PeopleBodyFamily, "family", "Families");
+		public readonly EmojiGroup PersonSymbol = new EmojiGroup(EmojiGroupType.PeopleBodyPersonSymbol, "person-symbol", "Person Symbols");
 
 		public PeopleBody() : base(EmojiGroupType.PeopleBody, "People & Body", new List<EmojiGroup>())
 		{
@@ -140,8 +180,8 @@
 	/// </summary>
 	public class Component : EmojiGroup
 	{
-		public readonly EmojiGroup SkinTone = new EmojiGroup(EmojiGroupType.ComponentSkinTone, "skin-tone");
-		public readonly EmojiGroup HairStyle = new EmojiGroup(EmojiGroupType.ComponentHairStyle, "hair-style");
+		public readonly EmojiGroup SkinTone = new EmojiGroup(EmojiGroupType.ComponentSkinTone, "skin-tone", "Skin Tones");
+		public readonly EmojiGroup HairStyle = new EmojiGroup(EmojiGroupType.ComponentHairStyle, "hair-style", "Hair Styles");
 		
 		public Component() : base(EmojiGroupType.Component, "Component", new List<EmojiGroup>())
 		{
@@ -155,14 +195,14 @@
 	/// </summary>
 	public class AnimalsNature : EmojiGroup
 	{
-		public readonly EmojiGroup AnimalMammal = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalMammal, "animal-mammal");
-		public readonly EmojiGroup AnimalBird = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalBird, "animal-bird");
-		public readonly EmojiGroup AnimalAmphibian = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalAmphibian, "animal-amphibian");
-		public readonly EmojiGroup AnimalReptile = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalReptile, "animal-reptile");
-		public readonly EmojiGroup AnimalMarine = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalMarine, "animal-marine");
-		public readonly EmojiGroup AnimalBug = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalBug, "animal-bug");
-		public readonly EmojiGroup PlantFlower = new EmojiGroup(EmojiGroupType.AnimalsNaturePlantFlower, "plant-flower");
-		public readonly EmojiGroup PlantOther = new EmojiGroup(EmojiGroupType.AnimalsNaturePlantOther, "plant-other");
+		public readonly EmojiGroup AnimalMammal = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalMammal, "animal-mammal", "Mammals");
+		public readonly EmojiGroup AnimalBird = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalBird, "animal-bird", "Birds");
+		public readonly EmojiGroup AnimalAmphibian = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalAmphibian, "animal-amphibian", "Amphibians");
+		public readonly EmojiGroup AnimalReptile = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalReptile, "animal-reptile", "Reptiles");
+		public readonly EmojiGroup AnimalMarine = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalMarine, "animal-marine", "Marine Animals");
+		public readonly EmojiGroup AnimalBug = new EmojiGroup(EmojiGroupType.AnimalsNatureAnimalBug, "animal-bug", "Bugs");
+		public readonly EmojiGroup PlantFlower = new EmojiGroup(EmojiGroupType.AnimalsNaturePlantFlower, "plant-flower", "Flowers");
+		public readonly EmojiGroup PlantOther = new EmojiGroup(EmojiGroupType.AnimalsNaturePlantOther, "plant-other", "Other Plants");
 
 		public AnimalsNature() : base(EmojiGroupType.AnimalsNature, "Animals & Nature", new List<EmojiGroup>())
 		{
@@ -182,14 +222,14 @@
 	/// </summary>
 	public class FoodDrink : EmojiGroup
 	{
-		public readonly EmojiGroup FoodFruit = new EmojiGroup(EmojiGroupType.FoodDrinkFoodFruit, "food-fruit");
-		public readonly EmojiGroup FoodVegetable = new EmojiGroup(EmojiGroupType.FoodDrinkFoodVegetable, "food-vegetable");
-		public readonly EmojiGroup FoodPrepared = new EmojiGroup(EmojiGroupType.FoodDrinkFoodPrepared, "food-prepared");
-		public readonly EmojiGroup FoodAsian = new EmojiGroup(EmojiGroupType.FoodDrinkFoodAsian, "food-asian");
-		public readonly EmojiGroup FoodMarine = new EmojiGroup(EmojiGroupType.FoodDrinkFoodMarine, "food-marine");
-		public readonly EmojiGroup FoodSweet = new EmojiGroup(EmojiGroupType.FoodDrinkFoodSweet, "food-sweet");
-		public readonly EmojiGroup Drink = new EmojiGroup(EmojiGroupType.FoodDrinkDrink, "drink");
-		public readonly EmojiGroup Dishware = new EmojiGroup(EmojiGroupType.FoodDrinkDishware, "dishware");
+		public readonly EmojiGroup FoodFruit = new EmojiGroup(EmojiGroupType.FoodDrinkFoodFruit, "food-fruit", "Fruit");
+		public readonly EmojiGroup FoodVegetable = new EmojiGroup(EmojiGroupType.FoodDrinkFoodVegetable, "food-vegetable", "Vegetables");
+		public readonly EmojiGroup FoodPrepared = new EmojiGroup(EmojiGroupType.FoodDrinkFoodPrepared, "food-prepared", "Prepared Food");
+		public readonly EmojiGroup FoodAsian = new EmojiGroup(EmojiGroupType.FoodDrinkFoodAsian, "food-asian", "Asian Food");
+		public readonly EmojiGroup FoodMarine = new EmojiGroup(EmojiGroupType.FoodDrinkFoodMarine, "food-marine", "Seafood");
+		public readonly EmojiGroup FoodSweet = new EmojiGroup(EmojiGroupType.FoodDrinkFoodSweet, "food-sweet", "Sweets");
+		public readonly EmojiGroup Drink = new EmojiGroup(EmojiGroupType.FoodDrinkDrink, "drink", "Drinks");
+		public readonly EmojiGroup Dishware = new EmojiGroup(EmojiGroupType.FoodDrinkDishware, "dishware", "Dishware");
 
 		public FoodDrink() : base(EmojiGroupType.FoodDrink, "Food & Drink", new List<EmojiGroup>())
 		{
